Volatility is one of the two Hull-White inputs to BCurveStrip, yet a host has no way to check what the user enters. It is declared as free text, so typing 40 to mean 40% looks as acceptable as the documented .40, and the curve may be stripped with a wildly wrong convexity adjustment. Volatility should be presented as a user-entered decimal, as MeanRev is, without its present text format string. Values outside 0 through 1 should fail its check, and the help text should state that range. The documented example must stay valid, and the parameter must stay optional.

Volatility is currently described to the host as one string value with the FormulaCellOrAuto data type and a ".dd" format string. Its help text asks for a decimal fraction, .40 for 40%, but nothing in the declaration enforces that. There is no acceptance test, so the metadata gives a host nothing to hold an entry against. The unit convention exists only as prose that the user may or may not read.

The comment beside the MeanRev bounds already spells out the contrast. MeanRev has a range of 0 to 1, so that entering 3 to mean 3% falls outside it, and the same comment then says that Volatility, the other Hull-White input, has no test of this kind. Both numbers feed the same convexity adjustment and both are documented as fractions, so the percentage-for-fraction slip is as easy to make on one as on the other. Covering only one of them looks like a gap, not a deliberate distinction.

Two entries show the difference. With Volatility=.40, the present declaration has no test to apply, and under the new one 0.40 lies between 0 and 1, so it is inside the range. With Volatility=40, the present declaration again raises no objection, although read as a fraction it means 4000%. Under the new one 40 is greater than the maximum of 1 and fails the test, whose name tells the user that Volatility must be in range 0 through 1.

I could keep the string type and attach a fixed set of permitted strings, but a volatility is a continuous quantity and no list of literals would do. I could also keep the string type and hang a decimal range on it, but then the declared value type and the constraint's type argument would disagree, and how the host reconciles them is not something I want to depend on. Naming the DecimalParameter prototype and marking the value as user entered follows what MeanRev and ParallelShift already do, so the range constraint gets a decimal parameter to work with.

Taking the prototype means the explicit string type and the FormulaCellOrAuto setting go away, since they would contradict it. The ".dd" format string goes with them. On a string it is at most a hint, but in .NET numeric formatting the letter d is not a digit placeholder, so applying that format to a decimal would not print two decimal places. Leaving it would invite a misrendered value, and the help text already shows the expected form.

Volatility also has no display name today. Once it names a shared prototype, a missing label could probably be filled from that prototype, which would be confusing in a parameter list. I therefore give it the display name Volatility, the same as its Id. The value count of one and the optional flag stay on the parameter itself, so a formula that leaves Volatility out is still a valid formula.

For the bounds I choose 0 and 1, the same pair as MeanRev. A negative volatility has no meaning, and a cap of 1 is what separates a fraction from a percentage number. A looser cap such as 10 would still catch 40 but would let 3 through as a supposed 3%. The cost is that a figure above 100%, such as 1.2, is now refused. For a short-rate volatility in the Hull-White model that is far more likely to be a unit mistake than an intended input, and I state the range in the help text so the refusal is not a surprise. An entry of .5 meant as half a percent still passes, because no range can tell that apart from 50%.

Several comments stop being true or complete once this is in place. The opening summary counts four parameters with acceptance tests, and it becomes five. The MeanRev note about Volatility lacking a test has to say the opposite. The ParallelShift comment should include Volatility among the parameters sharing the decimal prototype, and the CurveProfile comment needs to say that MeanRev and Volatility set a value count even though they name a prototype.

Nothing about the other parameters' values moves. The documented-value tests exercise this function with Instrument for Data and 150 for ParallelShift; neither parameter's type or constraint is altered, so both should get the answer they get now. What still has to be checked is how the prototype treats cell references and text that is not a number. MeanRev relies on the same prototype, so Volatility should probably behave identically there.

A test should pin .40 as accepted and 40 as rejected, since that pair is the purpose of the work. I would add a small negative such as -0.1 as rejected, and 0 and 1 themselves as accepted, because the message says "through" and the handling of the end points belongs to the constraint class. One more case should confirm that omitting Volatility raises no complaint.

@@ -5,9 +5,9 @@
  * parameter list, and the optional parameters follow in case-insensitive alphabetical order of Id.
  * Some parameters spell out their value count, value type and data type directly, while others
  * only name a prototype such as TrueFalse, AlwaysRefresh or DecimalParameter and add their own
- * descriptive text. Four parameters (Data, Interpolation, MeanRev and ParallelShift) carry one
- * acceptance test each, and each test holds one constraint that checks either membership in a
- * fixed set of strings or a decimal range.
+ * descriptive text. Five parameters (Data, Interpolation, MeanRev, ParallelShift and Volatility)
+ * carry one acceptance test each, and each test holds one constraint that checks either
+ * membership in a fixed set of strings or a decimal range.
  */
 using System.Collections.Generic;
 
@@ -53,8 +53,9 @@
                         // Like CurveDate, CurveName, CustomID, Data and the other directly typed
                         // parameters, it takes one value (MaxValueCount 1) of type string with the
                         // FormulaCellOrAuto data type. Parameters that name a PrototypeParameterId
-                        // set none of these type fields here and rely on the named prototype
-                        // instead. CurveDate additionally sets a yyyyMMdd ValueFormatString, so
+                        // take their value type and data type from the named prototype instead,
+                        // and of those only MeanRev and Volatility set a MaxValueCount here.
+                        // CurveDate additionally sets a yyyyMMdd ValueFormatString, so
                         // the fifth of December 2012 is written 20121205, as its description
                         // shows.
                         Id = "CurveProfile",
@@ -306,9 +307,9 @@
                                         // Tracing the documented example, MeanRev=.03 means 3%,
                                         // and 0.03 lies between 0 and 1. Entering 3 to mean 3%
                                         // would exceed MaxValue 1 and fall outside the range.
-                                        // Volatility, the other Hull-White input, has no test of
-                                        // this kind: it is typed as a string with a .dd
-                                        // ValueFormatString.
+                                        // Volatility, the other Hull-White input, is entered in
+                                        // the same fraction form and has a test with the same
+                                        // bounds.
                                         MaxValue = 1,
                                         MinValue = 0
                                     }
@@ -329,9 +330,10 @@
                             new ParameterAcceptanceTest
                             {
                                 // ParallelShift shares the DecimalParameter prototype and
-                                // IsUserEnteredValue with MeanRev, but unlike MeanRev it sets no
-                                // MaxValueCount or IsMandatory here. Its value is in basis points,
-                                // so the documented ParallelShift=20 means 0.20% and sits well
+                                // IsUserEnteredValue with MeanRev and Volatility, but unlike
+                                // them it sets no MaxValueCount or IsMandatory here. Its value
+                                // is in basis points, so the documented ParallelShift=20 means
+                                // 0.20% and sits well
                                 // inside the range. According to the ApplyShift description, this
                                 // shift and the per-row shifts from the Data range are applied
                                 // according to ApplyShift, whose default is True.
@@ -420,12 +422,35 @@
                     {
                         Id = "Volatility",
                         MaxValueCount = 1,
-                        ValueType = typeof(System.String),
-                        BbParameterDataType = BbParameterDataTypeEnum.FormulaCellOrAuto,
-                        IsMandatory = false,
-                        ValueFormatString = ".dd",
+                        PrototypeParameterId = "DecimalParameter",
+                        IsUserEnteredValue = true,
+                        IsMandatory = false,
+                        DisplayName = "Volatility",
                         ShortDescription = "The volatility rate used for the Hull-White model to calculate the convexity adjustment.",
-                        LongDescription = "The volatility rate used for the Hull-White model to calculate the convexity adjustment.\n\nThis parameter should be entered in a decimal format, for example, .40 for a 40% volatility.\n\nFor example, \"Volatility=.40\".",
+                        LongDescription = "The volatility rate used for the Hull-White model to calculate the convexity adjustment.\n\nThis parameter should be entered in a decimal format, for example, .40 for a 40% volatility.\n\nValid values are from 0 through 1.\n\nFor example, \"Volatility=.40\".",
+                        AcceptanceTests = new List<Metadata.Elements.Interfaces.IParameterAcceptanceTest>
+                        {
+                            new ParameterAcceptanceTest
+                            {
+                                // Volatility is declared like MeanRev: it names the
+                                // DecimalParameter prototype, sets IsUserEnteredValue, and has
+                                // its single value checked by a decimal range.
+                                Id = "T1",
+                                Name = "Volatility must be in range: 0 through 1",
+                                SourceParameterValueConstraints = new List<Metadata.Elements.Interfaces.IParameterValueConstraintAbstract>
+                                {
+                                    new ParameterValueConstraintByInRange<decimal>
+                                    {
+                                        // The bounds cover a volatility from 0% to 100% in
+                                        // fraction form. The documented Volatility=.40 means 40%
+                                        // and lies inside them, while entering 40 to mean 40%
+                                        // exceeds MaxValue 1 and falls outside the range.
+                                        MaxValue = 1,
+                                        MinValue = 0
+                                    }
+                                }
+                            }
+                        },
                     }
                 }
 
